Our shared resolver base recognises nested types such as addresses and invoice details only by their exact full name. A class that inherits from one of them is not recognised. It goes to the base lookup and misses the field mapping its parent gets, so every new subclass needs its own entry in the list.

A concrete resolver should be able to opt in, when it is constructed, to having such subclasses treated like their closest recognised ancestor. Resolvers that do not opt in must behave exactly as today, and converter matching must stay exact in either case.

LookupContractMapping decides by comparing objectType.FullName with fixed strings. A type whose name is in the chain gets the mapping of a dedicated resolver. Anything else reaches the final else, which calls base.LookupContractMapping with the same type. Nothing on that path looks at inheritance, so a class that extends a known type counts as a complete stranger.

The chain already shows the cost of this. Address and CustomerAddress are both spelled out to reach one mapping, and the comment in the invoice branch counts five detail types that share another. Whenever someone specialises one of these classes, the list has to grow by a name, and forgetting it raises no error here. The type simply takes the other route, and the output probably ends up with unmapped field names.

Take a class DeliveryAddress that extends Address. Today its full name equals neither address string nor any later one, so the final else runs and the result is whatever the base lookup gives for DeliveryAddress. With the option on, the first probe for DeliveryAddress fails in the same way, the walk moves to its BaseType, Address matches, and the result is AddressContractResolver.Instance.ContractMapping. With the option off the walk is skipped, and the base lookup is called with DeliveryAddress as before.

The second example is a class two levels below TransactionDetail, with an unlisted class in between. At present it also lands in the base lookup. With the option on, the probe fails for the class itself and for the one in between, then succeeds for TransactionDetail and yields the shared invoice detail mapping. Going from the nearest ancestor upwards matters, because some of the listed types may inherit from each other and the most specific one should win. An exact match is always tried first, so a listed type never gets a different mapping through the option.

I make this opt-in and don't simply widen the matching for everyone. The concrete resolvers, for customers, products, invoices, receipts and more, all extend this class, and I can't assume that none of them handles a type that happens to inherit from a listed one. For such a resolver the walk would answer before the base lookup gets its turn and could replace the resolver's own mapping. That risk is worth stating in the property's summary, so whoever turns the option on knows what to check.

The constructor is the natural place for the switch. ForDownload is already set there and has a private setter, and the JSON library's resolvers generally cache the contract they build for a type, so an option that changed later could leave stale contracts behind. IncludeDerivedTypes follows the same pattern. Its parameter comes second and defaults to false, so a subclass that passes only the direction, or calls the base constructor with no arguments, still compiles and keeps exact matching. A virtual property would also work, but it would put two settings of the same kind in two different styles.

To probe several types against one chain, the chain has to be callable for a single type and has to report whether it matched. I therefore move it into a private method, TryLookupNestedMapping, which returns a bool and hands the mapping back through an out parameter. I could have used a null mapping as the sign of no match, but that would change an existing case: if one of the dedicated resolvers ever returned null, today's code passes that null on, whereas a null test would send the type to the base lookup. The bool keeps the two situations apart. The method stays an instance method because the contact mapping depends on ForDownload.

Another route would be Type.IsAssignableFrom against the real classes. The chain works with names, though, and presumably some of those types live in assemblies or at access levels that make typeof awkward here. Switching to it would also lose the nearest-first order unless the branches were carefully sorted. Walking BaseType keeps the names as the single source of truth and adds no second list to maintain.

The walk ends on its own. BaseType is null for System.Object and for interfaces, so an interface type gets one failed probe and then the base lookup, just as today. When no ancestor is known either, the base lookup receives the original objectType and not the last ancestor visited, so an unrelated class gets the same answer whether the option is on or off. The extra cost is a few string comparisons per inheritance level, probably only once per type if contracts are cached.

Converters need a deliberate decision. LookupConverter returns a shared Instance for each known converter type, and by analogy one might extend the option to it. That would be wrong: a converter subclass is written precisely to convert differently, and handing out the parent's Instance would silently discard its behaviour. I leave that method's logic alone and say so in its summary, so the asymmetry reads as intent. The header, which says the converter lookup does the same as the mapping lookup, needs rewording for the same reason, and the remark about five detail types has to mention subclasses.

One limit remains. A subclass that adds properties of its own gets its parent's mapping, and that mapping has no entries for them. How such properties are treated is up to the base resolver, which still has to be checked before a resolver opts in. For subclasses that only add behaviour, probably the common case, the parent's mapping is exactly what is wanted.

Tests need a small concrete resolver that exposes the protected lookup and is built once with the option and once without. They should pin that a listed type gives the same mapping in both, that a subclass of Address gets the address mapping only with the option on, that a class two levels down still resolves, and that an unrelated class reaches the base lookup under its own type. One more should confirm that a subclass of a known converter does not receive its parent's Instance when the option is on.

@@ -2,8 +2,10 @@
  * Supplies the field mappings and converters shared by the BelviVan JSON contract resolvers.
  * LookupContractMapping picks a mapping by comparing the type's full name with fixed strings. It
  * hands address, contact, price level, invoice detail, tax breakdown and receipt detail types to
- * their own resolvers' mappings and leaves every other type to the base class. LookupConverter
- * does the same for converter types, returning a shared instance for each known converter.
+ * their own resolvers' mappings and leaves every other type to the base class. With
+ * IncludeDerivedTypes, fixed through the constructor and off by default, a type that inherits from
+ * one of these is handed over like its nearest known ancestor. LookupConverter returns a shared
+ * instance for each known converter type and always matches that type exactly.
  * ForDownload, fixed through the constructor, picks the download or upload variant of the contact
  * mapping.
  */
@@ -22,6 +24,17 @@
         #region Public Properties
 
         /// <summary>
+        /// When set, a type that is not known by its own name takes the mapping of its nearest known
+        /// ancestor. That comes before the base lookup, so a resolver whose own type inherits from a
+        /// known type should leave this off. Fixed at construction, like ForDownload.
+        /// </summary>
+        public bool IncludeDerivedTypes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The private setter fixes the direction at construction; ServiceContractResolver builds
         /// different mappings from it.
         /// </summary>
@@ -33,18 +46,51 @@
 
         #endregion Public Properties
 
-        protected BelviVanContractResolver(bool forDownload = true)
+        protected BelviVanContractResolver(bool forDownload = true, bool includeDerivedTypes = false)
         {
             ForDownload = forDownload;
+            IncludeDerivedTypes = includeDerivedTypes;
+        }
+
+        /// <summary>
+        /// Tries the type itself first. With IncludeDerivedTypes set, its ancestors follow from the
+        /// nearest upwards, and the first known one decides. Without a match the base lookup gets
+        /// the original type, never one of its ancestors.
+        /// </summary>
+        protected override Dictionary<String, JsonField> LookupContractMapping(Type objectType)
+        {
+            Dictionary<String, JsonField> mapping = null;
+            bool found = TryLookupNestedMapping(objectType, out mapping);
+
+            if (IncludeDerivedTypes)
+            {
+                // BaseType is null for System.Object and for interfaces, which ends the walk.
+                Type ancestor = objectType.BaseType;
+
+                while (!found && ancestor != null)
+                {
+                    found = TryLookupNestedMapping(ancestor, out mapping);
+                    ancestor = ancestor.BaseType;
+                }
+            }
+
+            if (!found)
+            {
+                mapping = base.LookupContractMapping(objectType);
+            }
+
+            return mapping;
         }
 
         /// <summary>
         /// Types are matched by their full name as a string, so a type renamed or moved to another
-        /// namespace no longer matches and falls through to the base lookup.
+        /// namespace no longer matches. The return value tells whether the type is known; the
+        /// mapping alone does not, since a known type's resolver could supply null.
         /// </summary>
-        protected override Dictionary<String, JsonField> LookupContractMapping(Type objectType)
+        private bool TryLookupNestedMapping(Type objectType, out Dictionary<String, JsonField> mapping)
         {
-            Dictionary<String, JsonField> mapping = null;
+            bool found = true;
+            mapping = null;
 
             if (objectType.FullName == "Sage.Zenvato.Domain.Entities.Address" || objectType.FullName == "Sage.Zenvato.Domain.Entities.CustomerAddress")
             {
@@ -67,7 +113,7 @@
                      objectType.FullName == "Sage.Zenvato.BusinessLogic.TransactionDetail")
             {
                 // Five invoice and transaction detail types share one mapping, so a change to it
-                // affects all five.
+                // affects all five, and their subclasses where IncludeDerivedTypes is set.
                 mapping = InvoiceDetailContractResolver.Instance.ContractMapping;
             }
             else if (objectType.FullName == "Sage.Zenvato.BelviVan.DataTypes.BelviVanTaxRateBreakdownItem")
@@ -80,15 +126,17 @@
             }
             else
             {
-                mapping = base.LookupContractMapping(objectType);
+                found = false;
             }
 
-            return mapping;
+            return found;
         }
 
         /// <summary>
         /// Compares Type objects rather than name strings. Each known converter type gets its
-        /// shared Instance, and any other type goes to the base.
+        /// shared Instance, and any other type goes to the base. IncludeDerivedTypes does not apply
+        /// here: a converter subclass exists to convert differently, and its parent's Instance would
+        /// lose that.
         /// </summary>
         protected override JsonConverter LookupConverter(Type converterType)
         {
